Flipping through characters loses quick input. While a change is still waiting to appear, another press is counted from the character on screen, so two fast presses of next move one place, and next followed by previous lands one before the start. Every press should count from where the earlier ones lead, opposite presses should cancel out, and a press past either end should do nothing, leaving a change already under way alone. Each press that counts still plays the flip sound. Flipping or buying should interrupt only a waiting flip, never a portrait or name image still loading.

OnNextButton and OnPrevButton both work out the destination from `_lastActive`, the type on screen. That type does not move when a button is pressed. It moves only when ShowCharacter runs, and after a press that happens at the end of ChangeCharacterDelayed, once a delay and the icon load have passed. Until then the buttons see a position that is out of date.

Both handlers also call StopAllCoroutines before they start anything. A second press inside the waiting window therefore throws away the pending change and starts a fresh one from the same old position. The player hears two flips and gets one step. On a slow device the window lasts as long as the sprites take to load, so the loss is worst where the screen already feels slow.

Take a player on index 0 who presses next twice within the delay. Today the first press computes 0 + 1 and waits, and the second stops that and computes 0 + 1 again, so index 1 appears. With a remembered destination, the first press sets it to index 1 and the second counts from there, so index 2 appears. Index 1 is never drawn, which is right for someone hurrying past it.

The opposite case is odder. On index 2, next followed quickly by previous today starts a change to 3, cancels it, and then starts one to 1, because previous also counts from 2. The player ends up on a character they never asked for. Counting from the destination gives 3 and then 2, and 2 is what is already on screen, so the right response is to drop the pending change and draw nothing.

So I want a second piece of state beside `_lastActive`: the type the screen is heading to. I considered moving `_lastActive` at the moment of the press, but BuyCharacter sends `_lastActive` as the type to create and relies on it being the type on screen. ShowCharacter also passes the old value to UpdateMarkerPanel before overwriting it. Changing what that field means would break both, while a separate `_targetCharacter` leaves them alone.

Removing the delay would not be enough either. The change also waits for the icons, so there would still be a window in which presses are counted from the wrong place. Queueing every step and playing them one by one would keep the count right, but it would make a fast player sit through characters they meant to skip. One pending change whose destination can move is the smaller answer.

Since the two handlers differ only in direction, I put the logic in one private method that takes a step of 1 or -1, and keep the public methods as thin wrappers. Their names and signatures have to stay, because the game's tests press these buttons by name, and the scene's buttons are probably wired to them as well.

The bounds check runs on the destination index before anything is cancelled. If next is pressed again while the change to the last type is waiting, the index falls past the end and the method returns, so the waiting change carries on undisturbed. Today that press restarts the wait and plays the flip sound again. For a type that is not in the list, IndexOf gives -1, so next still goes to index 0 and previous still does nothing, as now.

The other half of the problem is StopAllCoroutines itself. It stops whatever the component is running, not just a pending flip. ApplyAfterLoad assigns the sprite and enables the image only after its load ends, so a press during that load can leave the portrait or the name without its picture. Pressing next on the last character shows this best: nothing is started, yet the load is killed. Buying has the same effect, and it is easy to hit when funds are short, because the player then stays on the screen.

I therefore keep the Coroutine that StartCoroutine returns and stop only that one. Stopping the outer coroutine does not stop the icon load it waits for, which was started separately, so the load for a skipped type may run to its end. I accept that, since the sprites land in the cache and are ready if the player comes back. It also means that a flip no longer interrupts any other delayed work on the component, which is an improvement.

Letting loads survive opens a new risk. An ApplyAfterLoad begun for one type could finish after another has been shown, and put the wrong picture on screen. Before its first yield it now records the type being shown. ShowCharacter sets `_lastActive` before it gets as far as any image, so that recorded value is the type the picture belongs to. After the load it compares the two and leaves the image alone if they differ. The sprite is cached by then, so nothing is wasted.

The destination also has to return to the shown type whenever a change is dropped. BuyCharacter needs this most: if it stopped the coroutine but left the destination behind, the next press after a funds message would count from a character the player never reached. A small CancelPendingChange does both jobs at once. OnDisable calls it too, since deactivating the object ends its coroutines and would otherwise leave a stale destination for the next time the screen is enabled.

ChangeCharacterDelayed clears the handle just before it calls ShowCharacter, so nothing later tries to stop a coroutine that is already finishing. ShowCharacter sets the destination along with `_lastActive`, which covers direct calls that involve no button. The fade length is still raised on every press, even at the ends, as today. The flip sound plays for each step that counts, including one that only takes back an earlier one, because the player did move.

Tests should pin the sequences rather than the fields. Two presses of next without waiting should settle on the third character. Next then previous should leave the description where it was, even after the delay has passed. An extra next while the change to the last character is pending should still arrive there. Buying during a pending flip should request the type on screen, and a following next should move one place from it. Holding back the first portrait load, pressing previous on the first character and then letting the load finish should still show the portrait.

@@ -242,6 +242,15 @@
         /// still holds the previous type.
         /// </summary>
         private CharacterTypes _lastActive = CharacterTypes.Stone;
+        /// <summary>
+        /// Type the screen is heading to: it runs ahead of _lastActive while a change is pending
+        /// and equals it otherwise. The next and previous steps are counted from here.
+        /// </summary>
+        private CharacterTypes _targetCharacter = CharacterTypes.Stone;
+        /// <summary>
+        /// The waiting ChangeCharacterDelayed, or null when no change is pending.
+        /// </summary>
+        private Coroutine _pendingChange;
 
         void OnEnable()
         {
@@ -254,6 +263,8 @@
         void OnDisable()
         {
             Connection.Client.EventSystem.CharacterEvent -= OnCharacter;
+            // A pending change does not outlive the screen, so its target must not either.
+            CancelPendingChange();
         }
 
         void Start()
@@ -358,6 +369,9 @@
             // cached it finishes almost at once.
             yield return iconsAwait;
 
+            // From here on the change can no longer be cancelled.
+            _pendingChange = null;
+
             ShowCharacter(characterType);
         }
 
@@ -367,6 +381,7 @@
             // old markers out.
             UpdateMarkerPanel(_lastActive, characterType);
             _lastActive = characterType;
+            _targetCharacter = characterType;
             UpdateUI(characterType);
             AnimateUI();
 
@@ -429,7 +444,17 @@
 
         private IEnumerator ApplyAfterLoad(Image target, string sourcePath)
         {
+            // ShowCharacter has already set _lastActive, so this is the type the icon belongs to.
+            CharacterTypes requestedType = _lastActive;
             yield return LoadIcon(sourcePath);
+
+            // Flipping does not stop this load, so another type may be on screen by now; its
+            // picture must not be replaced by this one.
+            if (_lastActive != requestedType)
+            {
+                yield break;
+            }
+
             // Reads the cache filled by LoadIcon just above.
             target.sprite = SpriteList[sourcePath];
             target.enabled = true;
@@ -459,9 +484,9 @@
         void BuyCharacter()
         {
             AudioManager.Play(AudioManager.SoundType.Click);
-            // Stops a pending character change so the Create request is for the type on screen,
-            // which is still _lastActive.
-            StopAllCoroutines();
+            // Drops a pending character change so the Create request is for the type on screen,
+            // which is still _lastActive. Icons that are still loading are left to finish.
+            CancelPendingChange();
             if (Shared.Character.NewCharacterCost > MainState.Instance.GetCristals())
             {
                 // Shows the missing amount: a cost of 100 with 40 held asks for 60 more.
@@ -484,33 +509,57 @@
 
         public void OnNextButton()
         {
+            StepCharacter(1);
+        }
+
+        public void OnPrevButton()
+        {
+            StepCharacter(-1);
+        }
+
+        /// <summary>
+        /// Moves the target by one place, 1 for next and -1 for previous. Steps made while a change
+        /// is pending add up: two quick next presses from index 0 show index 2.
+        /// </summary>
+        private void StepCharacter(int step)
+        {
             _iconFadeLength = IconFadeLengthDefault;
-            // IndexOf gives -1 for a type not in the list, which passes the check below and moves
-            // to index 0.
-            int currentCharacterIndex = _avaliableCharacters.IndexOf(_lastActive);
-            StopAllCoroutines();
-            // At the last type nothing is started, but the pending change is still stopped and the
-            // fade length is still raised.
-            if (currentCharacterIndex < _avaliableCharacters.Count - 1)
-            {
-                AudioManager.Play(AudioManager.SoundType.Flipping);
-                // Started by name with one argument, so StopAllCoroutines on the next press
-                // cancels it along with the icon load it started.
-                StartCoroutine("ChangeCharacterDelayed", _avaliableCharacters[currentCharacterIndex + 1]);
-            }
-        }
-
-        public void OnPrevButton()
-        {
-            _iconFadeLength = IconFadeLengthDefault;
-            int currentCharacterIndex = _avaliableCharacters.IndexOf(_lastActive);
-            StopAllCoroutines();
-            // At the first type, or with a type not in the list (-1), nothing is started.
-            if (currentCharacterIndex > 0)
-            {
-                AudioManager.Play(AudioManager.SoundType.Flipping);
-                StartCoroutine("ChangeCharacterDelayed", _avaliableCharacters[currentCharacterIndex - 1]);
-            }
+
+            // IndexOf gives -1 for a type not in the list, so next moves to index 0 and previous
+            // does nothing.
+            int targetIndex = _avaliableCharacters.IndexOf(_targetCharacter) + step;
+            // Past either end the step is ignored, and a change already pending goes on.
+            if (targetIndex < 0 || targetIndex >= _avaliableCharacters.Count)
+            {
+                return;
+            }
+
+            CancelPendingChange();
+            AudioManager.Play(AudioManager.SoundType.Flipping);
+
+            CharacterTypes nextCharacter = _avaliableCharacters[targetIndex];
+            // The step took back an earlier one, so the right type is already on screen.
+            if (nextCharacter == _lastActive)
+            {
+                return;
+            }
+
+            _targetCharacter = nextCharacter;
+            _pendingChange = StartCoroutine(ChangeCharacterDelayed(nextCharacter));
+        }
+
+        /// <summary>
+        /// Drops a change that is not shown yet and brings the target back to the shown type. Only
+        /// the change itself is stopped; icon loads run on and fill the cache.
+        /// </summary>
+        private void CancelPendingChange()
+        {
+            if (_pendingChange != null)
+            {
+                StopCoroutine(_pendingChange);
+                _pendingChange = null;
+            }
+            _targetCharacter = _lastActive;
         }
 
         public void OnCancelButton()
